The cut tests for car-part detection only check a single case: one cut across the top side. Nothing shows that a full-height cut splits both mirrored sides, that a cut inside the middle band splits only the part it crosses, or that a line in empty UV space leaves the islands alone. Each case also repeats the wire-or-coverage branching and builds cut images by hand, which makes new cases awkward to write. Make cut scenarios easy to set up, then cover these cases for both wire-preview and coverage templates.

Today `CarPartsDetectFindsIslandsAndCutSplitsOne` runs for both template kinds. It draws a two-pixel-wide white line at x 120 and 121, limited to rows with y < 128, loads it with `RegionCuts.Load` and checks that the island count goes from 6 to 7. It also checks that the top side now has different labels at (60, 70) and (200, 70). That is a single scenario, and it only proves that a cut can split something. It does not show that a cut is limited to the pixels it actually covers.

Two things in the current lines make more scenarios costly. The first is the branch `wire ? CarParts.Detect(path, null, Uv.S, ...) : CarParts.Detect(null, path, Uv.S, ...)`. It appears twice in that one test, once with cuts and once without, and every new case would copy it again. The second is the cut image itself: it is an inline `Uv.Img` lambda with the column test `x is 120 or 121` and the row test folded into one expression. Changing the column or the band means rewriting the whole lambda.

I want the `Uv` fixture to offer two small things. One is a cut-image builder that takes a file name, a predicate on the row, and one or more start columns. Each column becomes a white stroke two pixels wide (c and c + 1) on a transparent background, drawn only where the row predicate holds. The other is a `Uv.Detect(path, wire, cutPath)` wrapper that holds the wire/coverage branching in one place. When a cut path is given, it loads the cut with `RegionCuts.Load` and passes its `Cut` to `CarParts.Detect`, the same way the existing test already does. Without a cut path it calls the three-argument overload exactly as now. I prefer a cut-path parameter over passing the `Cut` member around, because I only use that member in the one form the test already uses, and a string path is the natural unit of these fixtures.

The existing test switches to these helpers without losing any check. `Uv.Cut(dir, "cuts.png", y => y < 128, 120)` gives, pixel for pixel, the image the inline lambda produced: white at x 120 and 121 for y < 128, alpha 0 everywhere else. The `NotNull`, `Any` and `Size` assertions stay on the loaded cuts, and the detection with the cut moves to `Uv.Detect(path, wire, schnitt)`. That loads the same file a second time, which costs nothing worth mentioning in a test.

Next come the new cases, in a separate theory over the same `wire` flag. I work each one out from `Uv.Part` so the expected numbers follow from the layout. The sides take columns 15..235 wherever the mirrored distance m lies between 40 and 100, so rows 40..100 and 155..215. The middle parts need m of at least 108, at least 113 or at least 111, so they lie within rows 108..147. Rows 101..154 therefore form a band that holds only middle parts and no side pixels at all.

Full-height cut at x 120: the line covers x 120 and 121 in every row. The top side at x 120 has x − 15 = 105, so the diagonal condition holds for every m from 40 to 100, and the line crosses it completely. By the mirror symmetry the same is true for the bottom side. None of the middle parts touches x 120 or 121: the hood ends at 109 and the roof starts at 125. The result should be 6 + 2 = 8 islands. Each side should have different labels left and right of the line, at (60, 70) against (200, 70) and at (60, 185) against (200, 185). The seven `Uv.At` points still give seven distinct labels. Background is (0, 0), the two sampled side points fall in the right halves, and the four middle points are untouched.

Cut through the hood: a line at x 80 restricted to rows 101..154. The hood covers x 50..109 for rows 108..147, so this stroke crosses it from top to bottom and touches no side. I expect 7 islands and different labels at (60, 128) and (100, 128). I avoid sampling `Uv.At` here because its hood point is (80, 128), which sits on the stroke. What label a cut pixel itself gets is not something this test should fix.

Cut in the gap: the same band with a line at x 115 lies between the hood (ending at 109) and the roof (starting at 125). It touches no part pixel. The island count must stay 6, and the labels at the seven sample points must match those of the uncut detection. This is the case that pins down that cuts are local. A cut implementation that, for example, cleared whole rows or columns, or renumbered islands because a cut image was present, would fail here.

For the wire-preview variant, I expect the same counts. The existing test already shows that in wire mode a cut through a side adds one island, just as it does in coverage mode. The cut strokes in my cases cross the parts between their wire edges in the same way. The gap stroke floats in background, so the background region stays connected around it.

I leave some things out on purpose. I do not test an empty cut image, because I do not know whether `RegionCuts.Load` returns null or an object with `Any` false in that case. I do not test pairing of the split sides through `Panelpaare`, because the threshold behaviour for the pieces has not been worked out. Both would be guesses rather than checks that follow from the layout.

Nothing outside the test file changes, and every existing assertion keeps its value. The fixture only grows by the two helpers, and `Uv.Detect` without a cut path is exactly the call the first lines of the existing test make today.

@@ -46,6 +46,18 @@
 
     public static string Coverage(string dir) => Img(dir, "cov.png", S, (x, y) => (Part(x, y) > 0 ? (byte)255 : (byte)0, 255));
     public static string Wire(string dir) => Img(dir, "wire.png", S, (x, y) => (255, Edge(x, y) ? (byte)255 : (byte)0));
+
+    /// <summary>Cut image: white lines two pixels wide starting at each column, on transparent, only in rows where <paramref name="rows"/> holds.</summary>
+    public static string Cut(string dir, string name, Func<int, bool> rows, params int[] cols) =>
+        Img(dir, name, S, (x, y) => (255, rows(y) && cols.Any(c => x == c || x == c + 1) ? (byte)255 : (byte)0));
+
+    /// <summary>Islands of a wire or coverage template, optionally with a cut image applied.</summary>
+    public static UvIslandMap Detect(string path, bool wire, string? cutPath = null)
+    {
+        if (cutPath is null) return wire ? CarParts.Detect(path, null, S) : CarParts.Detect(null, path, S);
+        var cuts = RegionCuts.Load(cutPath)!;
+        return wire ? CarParts.Detect(path, null, S, cuts.Cut) : CarParts.Detect(null, path, S, cuts.Cut);
+    }
 
     /// <summary>regions.png as Farbkarte stores an index: 8-bit grey, grey value = index.</summary>
     public static void Regions(string dir, int w, Func<int, int, byte> f)
@@ -85,20 +97,48 @@
     {
         string dir = TestData.NewDir();
         string path = wire ? Uv.Wire(dir) : Uv.Coverage(dir);
-        var map = wire ? CarParts.Detect(path, null, Uv.S) : CarParts.Detect(null, path, Uv.S);
+        var map = Uv.Detect(path, wire);
         Assert.Equal(6, map.IslandCount);
         Assert.Equal(7, Uv.Labels(map).Distinct().Count());
         Assert.Equal(0, CarParts.Detect(null, null, Uv.S).IslandCount);
 
         // A cut drawn white on transparent across the top side.
-        var cuts = RegionCuts.Load(Uv.Img(dir, "cuts.png", Uv.S, (x, y) => (255, x is 120 or 121 && y < 128 ? (byte)255 : (byte)0)));
+        string schnitt = Uv.Cut(dir, "cuts.png", y => y < 128, 120);
+        var cuts = RegionCuts.Load(schnitt);
         Assert.NotNull(cuts);
         Assert.True(cuts.Any);
         Assert.Equal(Uv.S, cuts.Size);
-        var geschnitten = wire ? CarParts.Detect(path, null, Uv.S, cuts.Cut) : CarParts.Detect(null, path, Uv.S, cuts.Cut);
+        var geschnitten = Uv.Detect(path, wire, schnitt);
         Assert.Equal(7, geschnitten.IslandCount);
         Assert.NotEqual(geschnitten.LabelAt(60, 70), geschnitten.LabelAt(200, 70));
         Assert.Null(RegionCuts.Load(Path.Combine(dir, "none.png")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CutsSplitOnlyWhatTheyCross(bool wire)
+    {
+        string dir = TestData.NewDir();
+        string path = wire ? Uv.Wire(dir) : Uv.Coverage(dir);
+        int[] vorher = Uv.Labels(Uv.Detect(path, wire));
+
+        // A full-height line at x 120..121 crosses both sides but passes between hood and roof.
+        var beide = Uv.Detect(path, wire, Uv.Cut(dir, "beide.png", _ => true, 120));
+        Assert.Equal(8, beide.IslandCount);
+        Assert.NotEqual(beide.LabelAt(60, 70), beide.LabelAt(200, 70));
+        Assert.NotEqual(beide.LabelAt(60, 185), beide.LabelAt(200, 185));
+        Assert.Equal(7, Uv.Labels(beide).Distinct().Count());
+
+        // Rows 101..154 hold no side pixels; a line at x 80..81 there splits only the hood.
+        var haube = Uv.Detect(path, wire, Uv.Cut(dir, "haube.png", y => y is >= 101 and <= 154, 80));
+        Assert.Equal(7, haube.IslandCount);
+        Assert.NotEqual(haube.LabelAt(60, 128), haube.LabelAt(100, 128));
+
+        // A line in the gap between hood and roof touches no part and changes nothing.
+        var luecke = Uv.Detect(path, wire, Uv.Cut(dir, "luecke.png", y => y is >= 101 and <= 154, 115));
+        Assert.Equal(6, luecke.IslandCount);
+        Assert.Equal(vorher, Uv.Labels(luecke));
     }
 
     [Fact]
